The focus board on the store screen only ever features the first on-sale pack, so every other pack goes unpromoted unless the player scrolls to it. Make the board move through the on-sale packs by itself, a few seconds each, with a short fade between them, starting with the first as today. Tapping it must always open the pack being shown, so it must not change under a finger or while the detail page is open. Packs without a board picture are skipped, and a lone pack stays still. Disabling and re-enabling the screen must not leave the board faded or stuck.

ChangeBoardImage runs once per visit to the screen. LoadPackBanner fetches the on-sale list, passes its first key to that method, and then goes on to create the list buttons. Nothing afterwards touches the board, so the largest picture on the page stays on one pack however many are on sale. With keys A, B and C, the board shows A after loading and still shows A ten minutes later. The need is for something that keeps running after setup and moves the board on.

The board is more than a picture. Its parent carries a StylePackButton that receives the same pack key, which is how a tap on the board knows what to open. Picture and key therefore have to change together, with no frame in between where they disagree. That makes ChangeBoardImage the right place to reuse, since it already sets both. Writing only to the texture from a timer would leave taps opening the first pack under another pack's picture.

Reusing it exposes one problem. It calls AddClickEvent every time, which is harmless for a single call but would probably attach another handler on each change, so a later tap could fire several times. I keep the StylePackButton in a field, call SetData on every change, and call AddClickEvent only the first time, still after SetData. This relies on the click handler reading the current data when it is tapped rather than holding on to the first key, which is probably so but has to be checked in StylePackButton before this ships.

I considered clearing the parent's click listeners and attaching them again on each change. That would cope with a handler that captured its key, but it would also discard anything else attached to that button from code, and it assumes how the click is wired. Attaching once makes the smaller assumption.

The rotation itself is a coroutine, in keeping with how Start already sequences its work. It shows a pack for five seconds, fades out over a quarter of a second, swaps, and fades back in over another quarter, so each pack gets roughly five and a half seconds. Halfway through the fade-out, at 0.125 seconds, the alpha is 0.5. Update is an alternative, but it would need a small state machine to remember which phase the board is in, while a coroutine keeps that order in its own flow.

Both fades sit inside that one coroutine rather than in a nested one. Stopping an outer coroutine in Unity does not stop an inner one it has started, so a nested fade could carry on after OnDisable and leave the board at zero alpha. A single routine means a single handle to stop. I drive the alpha through the canvas renderer rather than the image's colour, so whatever tint the scene gives the image stays as it is and full visibility is simply one.

A tap is a press followed by a release, and the board must not swap between them. If it did, a player who pressed on A could release on B and open B. The five-second count therefore goes back to zero whenever the primary pointer is down, which also covers a touch because Unity reports the first touch as mouse button zero by default. After the finger lifts, the pack gets a full five seconds again.

The same risk exists during the fade-out, when the press may begin after the count has finished. I check the condition again at the point of the swap. If a finger is down then, the board keeps its current pack, fades back in, and waits another full interval. On the frame of the release the click is normally handled during Update, and the coroutine resumes after that, so a tap ending at that moment still refers to the old pack.

The detail page is treated the same way. IAPPageManager.isShowDetailPage is already the flag that decides where Escape leads, so I use it to hold the board as well. Without that, a player could open A, read about it, go back, and find some other pack on the board. With the count held at zero, they return to A and it stays for the full interval.

Not every on-sale pack necessarily has a board picture. I collect the keys whose board texture is not null and rotate through those only. Suppose A and C have pictures and B does not: the collected list is A, C and the position starts at 0, so the board goes A, C, A. If the first pack itself has no picture, it is still shown first as it is now, but its position in the collected list is -1, the next position works out as 0, and the board moves on to the first pack that does have one.

A single pack needs no special branch. With one collected key at position 0, the next position is 1 modulo 1, which is 0 again, so there is nothing different to move to and the rotation never starts. An empty collected list is checked before the modulo, so there is no division by zero. An empty on-sale list still fails in First before any of this is reached, and I leave that behaviour alone because it is a separate question.

Collecting the pictures means asking StyleManager for the board texture of every pack, where today it is asked only for the first. The board assets are probably in memory by then, so I expect that to be cheap, but I place it at the very end of Start, after the scroll position is set. If a lookup misbehaves for some pack, the buttons and the scroll list are already in place, exactly as they are without the rotation. The on-sale list moves from a local to a field so both steps work from the same keys.

Disabling and enabling also matter, because Start runs only once. OnDisable stops the rotation and puts the board back to full alpha, guarding against the image having been destroyed already during a scene change. OnEnable starts it again from the position it had reached. On the very first OnEnable nothing has been collected yet, so that call does nothing and Start does the real starting. Starting also checks that the component is enabled, because switching off only the component does not halt a running Start.

A test should pin down the sequence first: with several pictured packs the board begins on the first key, advances in order, and wraps. It should then hold the pointer down past five seconds and confirm that neither picture nor key changes, do the same with the detail page open, and press during a fade-out to see the current pack return. Disabling mid-fade should leave the alpha at one, and enabling again should resume the changes. After several changes, one tap should open the displayed pack exactly once, which also settles the assumption about the click handler.

@@ -2,8 +2,10 @@
  * Sets up the in-app purchase store screen. Start shows loading and hides the avatar if a "Spawn"
  * object exists, or initialises the managers when it does not. It then finds the UI by hierarchy
  * path and loads the "board" and "banner" assets in sequence before ending loading. Finally it
- * builds one button per on-sale pack and positions the scroll list. OnEnable and OnDisable pair
- * the alert and restore-finished handlers, and OnDisable also shows the avatar again. On Android,
+ * builds one button per on-sale pack, positions the scroll list and starts the board rotation,
+ * which fades the focus board from one on-sale pack to the next and holds still during a press or
+ * while the detail page is open. OnEnable and OnDisable pair the alert and restore-finished
+ * handlers and resume or stop the rotation; OnDisable also shows the avatar again. On Android,
  * Escape goes from the detail page back to NowShowing, or otherwise to the Dress scene.
  */
 using UnityEngine;
@@ -26,15 +28,30 @@
     private IAPManager iapManager;
     private Button restoreButton;
 
+    // Seconds one pack stays on the board, and seconds each half of the fade to the next one takes.
+    private const float BoardShowTime = 5f;
+    private const float BoardFadeTime = 0.25f;
+
+    private List<string> onSalePackKeyList;
+    // On-sale packs that have a board image, in on-sale order.
+    private List<string> boardPackKeyList = new List<string>();
+    // Position of the shown pack in boardPackKeyList, or -1 if the shown pack has no board image.
+    private int boardIndex = -1;
+    private StylePackButton boardPackButton;
+    private Coroutine boardRotation;
+
     void OnEnable()
     {
         NativeAlertListener.onFinish += OnAlertFinish;
         NativeAlertListener.onCancel += OnAlertCancel;
         Singleton<IAPManager>.Instance.onRestoreFinishDel += OnRestoreFinish;
+        // Does nothing the first time, because Start has not collected the board packs yet.
+        StartBoardRotation();
     }
 
     void OnDisable()
     {
+        StopBoardRotation();
         if (figma != null)
         {
             figma.SetActive(true);
@@ -99,6 +116,10 @@
         // The scroll position is set only after all pack buttons have been created.
         yield return base.StartCoroutine(LoadPackBanner());
         SetScrollRectPos();
+
+        // The rotation comes last, so the whole list is in place before the board starts to move.
+        CollectBoardPacks();
+        StartBoardRotation();
     }
 
     void CreateMock()
@@ -110,8 +131,8 @@
 
     IEnumerator LoadPackBanner()
     {
-		List<string> onSalePackKeyList = StyleManager.GetOnSalePackList ();
-        // The board shows the first on-sale pack; First throws if the list is empty.
+		onSalePackKeyList = StyleManager.GetOnSalePackList ();
+        // The board starts on the first on-sale pack; First throws if the list is empty.
         ChangeBoardImage(onSalePackKeyList.First());
         foreach (string pack in onSalePackKeyList)
         {
@@ -129,10 +150,108 @@
     {
         boardImage.texture = StyleManager.GetTexture2DFromIDAndCategory(buttonName, ImageCategory.Board);
         // The StylePackButton on the board image's parent is given the same pack, so clicks on the
-        // board refer to it.
-        StylePackButton _stylePackButton = boardImage.gameObject.transform.parent.gameObject.GetComponent<StylePackButton>();
-        _stylePackButton.SetData(buttonName);
-        _stylePackButton.AddClickEvent();
+        // board refer to it. The click event is added only once, however often the board changes.
+        bool isFirstPack = boardPackButton == null;
+        if (isFirstPack)
+        {
+            boardPackButton = boardImage.gameObject.transform.parent.gameObject.GetComponent<StylePackButton>();
+        }
+        boardPackButton.SetData(buttonName);
+        if (isFirstPack)
+        {
+            boardPackButton.AddClickEvent();
+        }
+    }
+
+    void CollectBoardPacks()
+    {
+        boardPackKeyList = onSalePackKeyList
+            .Where(pack => StyleManager.GetTexture2DFromIDAndCategory(pack, ImageCategory.Board) != null)
+            .ToList();
+        boardIndex = boardPackKeyList.IndexOf(onSalePackKeyList.First());
+    }
+
+    void StartBoardRotation()
+    {
+        if (!enabled || boardRotation != null || !HasNextBoardPack())
+        {
+            return;
+        }
+        boardRotation = base.StartCoroutine(RotateBoard());
+    }
+
+    void StopBoardRotation()
+    {
+        if (boardRotation == null)
+        {
+            return;
+        }
+        StopCoroutine(boardRotation);
+        boardRotation = null;
+        // The image may already be destroyed when the scene is unloading.
+        if (boardImage != null)
+        {
+            SetBoardAlpha(1f);
+        }
+    }
+
+    // Both fades run in this one coroutine, so stopping it never leaves a fade running.
+    IEnumerator RotateBoard()
+    {
+        while (HasNextBoardPack())
+        {
+            // The count starts over whenever the board has to hold still.
+            float shownTime = 0f;
+            while (shownTime < BoardShowTime)
+            {
+                yield return null;
+                shownTime = CanChangeBoard() ? shownTime + Time.deltaTime : 0f;
+            }
+
+            for (float time = 0f; time < BoardFadeTime; time += Time.deltaTime)
+            {
+                SetBoardAlpha(1f - time / BoardFadeTime);
+                yield return null;
+            }
+            SetBoardAlpha(0f);
+
+            // If a press or the detail page came during the fade, the same pack fades back in.
+            if (CanChangeBoard())
+            {
+                boardIndex = GetNextBoardIndex();
+                ChangeBoardImage(boardPackKeyList[boardIndex]);
+            }
+
+            for (float time = 0f; time < BoardFadeTime; time += Time.deltaTime)
+            {
+                SetBoardAlpha(time / BoardFadeTime);
+                yield return null;
+            }
+            SetBoardAlpha(1f);
+        }
+        boardRotation = null;
+    }
+
+    // A press must end on the pack it began on, so the board never changes while one is held.
+    bool CanChangeBoard()
+    {
+        return !IAPPageManager.isShowDetailPage && !Input.GetMouseButton(0);
+    }
+
+    bool HasNextBoardPack()
+    {
+        return boardPackKeyList.Count > 0 && GetNextBoardIndex() != boardIndex;
+    }
+
+    int GetNextBoardIndex()
+    {
+        return (boardIndex + 1) % boardPackKeyList.Count;
+    }
+
+    void SetBoardAlpha(float alpha)
+    {
+        // The renderer's alpha is used, so the color set on the image itself stays untouched.
+        boardImage.canvasRenderer.SetAlpha(alpha);
     }
 
     void SetScrollRectPos()
